P_55, P_56 and P_57 form one exclusive choice, and P_01 records which of them is selected. Switching the selected flag back to false leaves P_01 naming it, so the section has no option switched on while P_01 still claims one. A user who withdraws a choice should see P_01 become empty again. Switching off a flag that P_01 does not name must leave P_01 alone. Moving directly from one option to another must end as it does today, with P_01 never empty on the way. P_04 must still be recalculated after every change.

The three flag handlers all have the same shape. Each fetches the section "Wyliczanie zobowiązania", casts the changed value to bool, and if it is true sets the other two flags to false and writes its own field name into P_01. After that, whatever the new value was, it calls CalculateValue on P_04. There is no branch for false, and the comment in the P_55 handler says so outright: turning it off leaves the other flags and P_01 unchanged.

That missing branch is the gap. P_01 is the record of the selected option, and nothing in these handlers ever takes the record back. Once any of the three flags has been on, P_01 can only move to another name. The choice can be made and changed, but not withdrawn.

A concrete case: P_55 is true, P_56 and P_57 are false, and P_01 holds "P_55". The user sets P_55 to false. Under the present lines the condition is false, the body is skipped, and P_04 is recalculated while P_01 still reads "P_55". All three flags are now false and P_01 disagrees with them. Under the new lines the same action finds that P_01 equals "P_55", sets it to null, and only then recalculates P_04.

The order matters there. If P_04 is derived from P_01, which is probable given that every handler refreshes it last, then emptying P_01 after the recalculation would leave P_04 based on the withdrawn option. So the whole choice update stays ahead of CalculateValue, and that call remains unconditional at the end of each handler.

The simplest idea is to add an else branch that always sets P_01 to null. That is wrong, because the handlers cause changes in each other's fields. Turning P_56 on sets P_55 to false, and an assignment through Value probably fires P_55's own handler, just as a user's change does. An unconditional else would then erase a record that belongs to a different flag. The switched-off flag must therefore check that P_01 still names it before emptying it.

Even with that check, the present order of writes causes a flicker. Suppose P_55 is selected and P_56 is turned on. The current body sets P_55 to false first, while P_01 still says "P_55". With the new rule the nested P_55 handler would match its own name, empty P_01 and recalculate P_04 from an empty record, and then the outer handler would write "P_56". The end state is right, but anything listening to P_01 would see a withdrawal that never happened.

Writing P_01 first removes this. In the same example P_01 goes from "P_55" straight to "P_56", then P_55 becomes false. Its nested handler compares "P_55" with "P_56", finds no match and leaves P_01 alone. P_57 is then set to false with the same outcome. The final values are what the present lines give: P_56 true, the other two false, P_01 "P_56". Only the sequence of the writes differs, and it is the sequence the new rule needs.

With a match test, a particular write order and a false branch, I do not want three copies of this logic. The rule is the same for every flag and only the name varies, so I put it in one private static method, UpdateExclusiveChoice, which takes the name of the changed flag and its new state. The three names live in one array, and the flags to clear are those in the array other than the changed one. They are still cleared in the order P_55, P_56, P_57 with the changed one left out, which matches the order in each present handler.

The method also needs to read and write fields of the section. I pass it a reader and a writer as delegates instead of the section itself. The handlers already address fields by name and use Value, so each lambda is a single short expression, and the rule depends only on names and values. The values have to be typed as object, which fits how Value is used here: it receives both booleans and strings and is cast to bool on the way out. Func and Action require the System namespace, so that import comes along.

Calling Configure a second time from a shared routine to attach a common handler is another way to remove the repetition. I avoid it because I would have to establish whether a field may be configured twice. Keeping each OnValueChanged registration where it stands leaves that question aside.

The comparison goes through fieldName.Equals with the value read from P_01. If P_01 is already null the result is false and nothing is written, so switching off a flag when no choice is recorded is harmless. If P_01 holds anything other than that exact name, it is equally left untouched. The cast of the changed value to bool stays in the handlers, so a null or non-boolean flag value still throws as it does now.

Two things still have to be checked outside these handlers. P_01 must accept null as its empty state, which is likely since it presumably starts without a selection, and the P_04 calculation must cope with an empty P_01 for the same reason. The class is also partial, so the new member names must not clash with ones in its other parts; I keep them descriptive to make that unlikely. JpkV7KDocument creates the configurator by passing itself to the constructor, and that is unaffected.

Some comments become false and need to change with the behaviour. The opening description of the file mentions only switching to true, the P_55 handler says that switching off leaves P_01 unchanged, and the P_56 and P_57 comments describe their handlers as clearing first and recording second. Each should state both directions, with the reason for the write order kept next to the shared method, where someone might otherwise be tempted to swap the lines.

Tests should pin down the withdrawal for each of the three flags: select it, switch it off, and expect P_01 to be null with all flags false. A second group should move from each option to each other one and expect only the new flag true and P_01 naming it, ideally also recording the values P_01 takes so that an empty one in between fails the test. A third should switch off a flag that P_01 does not name and expect P_01 unchanged. In all of them P_04 should reflect the final state, because its recalculation comes after the choice has settled.

@@ -5,12 +5,14 @@
  * string-to-int for amounts, a Tak/Nie choice converter for flags. Validators on P_51, P_53 and
  * P_55 read sibling fields of the same section by name, so those names and the section name must
  * stay in step with this configuration. P_55, P_56 and P_57 act as one exclusive choice: switching
- * one to true clears the other two, writes its own name into P_01 and recalculates P_04.
+ * one to true writes its own name into P_01 and clears the other two, while switching the one named
+ * in P_01 to false empties P_01. Either change recalculates P_04.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.V7K.Model;
 using Dalbeno.Jpk.V7K.Schema;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,16 @@
     /// </summary>
     internal sealed partial class JpkV7KDocumentConfigurator : JpkDocumentConfigurator<JpkV7K, JPK, JpkV7KDocument>
     {
+        #region fields
+
+        /// <summary>
+        /// Names of the flags that form one exclusive choice. The name of the selected flag is
+        /// recorded in P_01, which is empty when none of them is selected.
+        /// </summary>
+        private static readonly string[] ExclusiveChoiceFieldNames = { "P_55", "P_56", "P_57" };
+
+        #endregion
+
         #region configuration
 
         /// <summary>
@@ -177,16 +189,14 @@
                     field.OnValueChanged((document, changedField) =>
                     {
                         var section = document["Wyliczanie zobowiązania"];
-                        // Turning the flag on clears the other two flags and records "P_55" in
-                        // P_01 as the selected option. Turning it off leaves the other flags and
-                        // P_01 unchanged.
-                        if ((bool)changedField.Value)
-                        {
-                            section["P_56"].Value = false;
-                            section["P_57"].Value = false;
-
-                            section["P_01"].Value = "P_55";
-                        }
+                        // Turning the flag on records "P_55" in P_01 as the selected option and
+                        // clears the other two flags. Turning it off leaves the other flags
+                        // unchanged and empties P_01 if it still names "P_55".
+                        UpdateExclusiveChoice(
+                            "P_55",
+                            (bool)changedField.Value,
+                            name => section[name].Value,
+                            (name, value) => section[name].Value = value);
 
                         // P_04 is recalculated on every change, whether the flag was switched on
                         // or off.
@@ -204,18 +214,16 @@
                     field.Map(
                         model => model.Property(x => x.Deklaracja.P_56),
                         schema => schema.Property(s => s.Deklaracja.PozycjeSzczegolowe.P_56).ConvertUsing<BoolToTakNieWyborLooseConverter>());
-                    // Mirrors the P_55 handler: turning P_56 on clears P_55 and P_57 and records
-                    // "P_56" in P_01.
+                    // Mirrors the P_55 handler: turning P_56 on records "P_56" in P_01 and clears
+                    // P_55 and P_57, turning it off empties P_01 if it still names "P_56".
                     field.OnValueChanged((document, changedField) =>
                     {
                         var section = document["Wyliczanie zobowiązania"];
-                        if ((bool)changedField.Value)
-                        {
-                            section["P_55"].Value = false;
-                            section["P_57"].Value = false;
-
-                            section["P_01"].Value = "P_56";
-                        }
+                        UpdateExclusiveChoice(
+                            "P_56",
+                            (bool)changedField.Value,
+                            name => section[name].Value,
+                            (name, value) => section[name].Value = value);
 
                         // As for P_55, this recalculation runs after both true and false changes.
                         section["P_04"].CalculateValue();
@@ -232,18 +240,16 @@
                     field.Map(
                         model => model.Property(x => x.Deklaracja.P_57),
                         schema => schema.Property(s => s.Deklaracja.PozycjeSzczegolowe.P_57).ConvertUsing<BoolToTakNieWyborLooseConverter>());
-                    // Mirrors the other two handlers: turning P_57 on clears P_55 and P_56 and
-                    // records "P_57" in P_01.
+                    // Mirrors the other two handlers: turning P_57 on records "P_57" in P_01 and
+                    // clears P_55 and P_56, turning it off empties P_01 if it still names "P_57".
                     field.OnValueChanged((document, changedField) =>
                     {
                         var section = document["Wyliczanie zobowiązania"];
-                        if ((bool)changedField.Value)
-                        {
-                            section["P_55"].Value = false;
-                            section["P_56"].Value = false;
-
-                            section["P_01"].Value = "P_57";
-                        }
+                        UpdateExclusiveChoice(
+                            "P_57",
+                            (bool)changedField.Value,
+                            name => section[name].Value,
+                            (name, value) => section[name].Value = value);
 
                         // P_04 is refreshed after each change to complete the exclusive-choice
                         // update.
@@ -253,5 +259,41 @@
         }
 
         #endregion
+
+        #region exclusive choice
+
+        /// <summary>
+        /// Brings P_01 and the other flags of the exclusive choice in line with a changed flag.
+        /// </summary>
+        /// <param name="fieldName">Name of the flag that has changed.</param>
+        /// <param name="isSelected">New state of the changed flag.</param>
+        /// <param name="getValue">Reads the value of the section field with the given name.</param>
+        /// <param name="setValue">Writes the value of the section field with the given name.</param>
+        private static void UpdateExclusiveChoice(
+            string fieldName,
+            bool isSelected,
+            Func<string, object> getValue,
+            Action<string, object> setValue)
+        {
+            if (isSelected)
+            {
+                // P_01 is written before the other flags are cleared. Clearing a flag can run its
+                // own handler, which then finds the new name in P_01 and leaves it alone, so P_01
+                // is never empty while moving from one option to another.
+                setValue("P_01", fieldName);
+
+                foreach (var otherName in ExclusiveChoiceFieldNames.Where(name => name != fieldName))
+                    setValue(otherName, false);
+
+                return;
+            }
+
+            // Only the flag that P_01 still names may withdraw the choice. A flag switched off
+            // because another one was selected must not erase the new selection.
+            if (fieldName.Equals(getValue("P_01")))
+                setValue("P_01", null);
+        }
+
+        #endregion
     }
 }
